Players who already know the game have no way out of the menu tutorial: it ends only when its steps have been followed. Let a menu button dismiss it at any step, leaving no pointing hand on screen and recording the tutorial as finished.

The only thing here that ends the tutorial as a whole is OnTutorialEnd, and it is private and does nothing but call StopCheckingEvents. After that the listeners stay registered but never dispatch. That suits a tutorial whose last step has already tidied up, but not an exit from the middle. Most hands have their own hide method, such as HideTutShopWatchAds, and nothing nearby clears whichever hand happens to be showing.

Making OnTutorialEnd public would therefore not be enough. Suppose the saved step is ShopTower1 and the Shop hand is active. Calling OnTutorialEnd leaves Shop active with no handler left to hide it, and CurTutStep still says ShopTower1. With a public SkipTutorial, the same state ends with Shop inactive, CurTutStep at NoTut and dispatch stopped. If ShopWatchAds is the active hand, the result is the same. I keep OnTutorialEnd as it is, because it is also reached when the saved step is already NoTut, where there is nothing to hide or save.

I could track the current hand in a field, but then every step would have to maintain it. Switching off all eleven hands is simpler, and hiding an inactive one is harmless. A scene may leave a hand unassigned if its step is unused, so the loop passes over empty entries rather than failing halfway through a skip. Calling skip twice, or after the tutorial has ended, gives the same final state.

SkipTutorial needs data and tutHands to be in place, so it must be called after Start has run, which a button press naturally does. Code that adds the component from a script, as one scene does, has to assign tutHands first. How lasting the record is depends on SaveTutorialDataProgress, which still has to be checked. A test should activate a hand, skip, and assert that every hand is inactive, then send the message the step was waiting for and assert that no hand comes back.

@@ -255,6 +255,19 @@
 		tutHands.ShopWatchAds.SetActive (false);
 	}
 
+	private void HideAllHands(){
+		GameObject[] hands = {
+			tutHands.ChooseMap, tutHands.UnlockTower, tutHands.MonsterInfo, tutHands.PlayStartGame,
+			tutHands.Shop, tutHands.ShopUnlockTower, tutHands.ShopBack, tutHands.TowerSlot,
+			tutHands.TowerChoose, tutHands.TowerSlotAccept, tutHands.ShopWatchAds
+		};
+		// A scene may leave the hand of an unused step unassigned.
+		foreach (GameObject hand in hands) {
+			if (hand != null)
+				hand.SetActive (false);
+		}
+	}
+
 	#endregion
 
 
@@ -590,5 +603,16 @@
 	private void OnTutorialEnd(){
 		StopCheckingEvents ();
 	}
+
+	/// <summary>
+	/// For a skip button: ends the tutorial at any step, hiding its hand and saving NoTut. Call it
+	/// only after Start has run.
+	/// </summary>
+	public void SkipTutorial(){
+		HideAllHands ();
+		data.CurTutStep = (int) TutorialStep.NoTut;
+		SaveTutorialDataProgress ();
+		OnTutorialEnd ();
+	}
 	#endregion
 }
